Choosing a colour-arm graphic is guesswork today. The setting is just a number, and nothing tells you which numbers actually have a graphic in the blockblasttwo/color_destroy_arm folder. If the number has no matching PNG, applying the config fails with nothing but a raw file-copy error in the log, and the old texture stays in place.

We want two things. First, a public way to ask which colour-arm graphic numbers are available, in ascending order, for pickers and checks. Second, applying a number that has no graphic should give a clear message naming the numbers that do exist. Numbers that have a graphic must keep working as before.

Right now ReplaceAssetsConfig builds the name "color_arm" + ColorDestroyArmGraphicID. It passes that name to MovePNGFiles with the blockblasttwo/color_destroy_arm folder under the project root. MovePNGFiles adds ".png" and calls File.Copy with overwrite. Any exception is caught, its Message is logged, and false is returned. ReplaceAssetsConfig ignores that return value. So an unknown ID produces only the framework's "could not find file" text, and the texture at Textures/color_arm.png stays untouched. The code never looks at which files exist, so a setting that is a bare integer has no catalogue behind it.

Here is an example. Suppose the folder holds color_arm1.png, color_arm2.png and color_arm3.png. With ColorDestroyArmGraphicID set to 3, the copy goes from color_arm3.png to color_arm.png, and that must not change. With the ID set to 7, File.Copy throws inside MovePNGFiles and only the exception message is logged. Nothing says that 1, 2 and 3 were the valid choices. After the change, ID 3 behaves the same. ID 7 logs "color arm graphic 7 not found, available: 1, 2, 3" and returns before any copy is attempted.

The catalogue should come from the folder itself, not from a hard-coded range. Adding a new arm graphic then only means dropping a PNG next to the others. I plan a public static method, GetAvailableColorDestroyArmGraphicIDs. It returns the IDs as a sorted int array. It is static because it depends only on the project root, not on an instance's current setting, so a picker can call it before any config object exists. ReplaceAssetsConfig uses the same method for its check, so the list a UI shows and the list the copy accepts cannot drift apart.

I could also have inspected the bool that MovePNGFiles returns and logged the list only on failure. I don't, because that cannot tell a missing graphic apart from a locked destination or a bad texture path. It would also scan the folder only after a failed copy, so nothing would be available for choosing ahead of time. Checking first keeps MovePNGFiles as it is, a plain copy helper, and its current failure logging still covers the other I/O problems.

The folder path now appears in two places, so I move it into a private GetArmFolderPath. The "color_arm" prefix goes into a private constant, ArmFilePrefix. The destination path in ReplaceAssetsConfig keeps its literal "color_arm", because that names the texture in the game, not the source family. The folder string stays character for character the same, including its leading slash after GetRootProjectPath(), so the copy reads from the same place as before.

The scan uses Directory.GetFiles with the pattern ArmFilePrefix + "*.png". The pattern alone accepts too much. It matches color_arm.png, where the star matches nothing. It matches color_arm3_old.png. On Windows, a three-letter extension in a pattern also matches longer extensions such as .pngbak. Each hit therefore goes through a private TryGetArmGraphicID. That helper requires the extension to equal ".png" ignoring case. It takes the part of the name after the prefix and accepts it only if int.TryParse succeeds and id.ToString() gives back exactly that text.

The round-trip rule is what ties the list to what ReplaceAssetsConfig will actually copy. A file named color_arm03.png would parse to 3, but the copy looks for color_arm3.png, so reporting 3 because of it would be a lie. The same goes for "+3" or " 3", which TryParse accepts under its default style. A negative suffix like "-1" round-trips to itself and matches what string concatenation builds, so it is listed. That is consistent, even if odd. Prefix matching ignores case because on Windows the pattern already matched case-insensitively, and File.Copy would find the file there anyway.

Missing or unreadable folders must not throw out of a method meant for pickers. If Directory.Exists is false, the method returns an empty array. If GetFiles itself throws, for example on a permissions problem, the message is logged with Debug.Log and whatever has been collected so far is returned, which is empty at that point. That matches how MovePNGFiles and MoveConfig already handle I/O, by logging and not propagating. Duplicate IDs can only come from names that differ in ways the round-trip already rejects, but a Contains check keeps the output strictly unique anyway.

For the message, I build the ID text with a small FormatIDs helper. It fills a string array and calls string.Join(string, string[]), avoiding the generic overload that older Unity profiles may lack. An empty list prints "none". So with a missing folder, ID 2 logs "color arm graphic 2 not found, available: none" instead of a directory-not-found exception message. That message text is the one visible change for callers using an unavailable ID, and it is the point of the task.

Nothing else changes. SetUpConfig still parses "cdagi" with int.Parse. SaveConfig still writes the ID as a JSON string. LoadConfig still copies the per-project file. The new check does not touch the stored format. Setting ColorDestroyArmGraphicID to an unavailable number is still allowed and saved; only applying it is refused. The program's tests set the ID to 2 and call ReplaceAssetsConfig. If color_arm2.png is present, that still copies as before. If it is not, the only difference is the log text, and the texture is left untouched in both cases. The scene code only calls SetUpConfig, which is unaffected.

The header comment and the comment in ReplaceAssetsConfig describe the copy, so I extend both. They now mention that an ID without a matching file is reported with the available IDs and the texture is left alone, and the header names the listing. The new public method gets a summary saying which file names count and that a missing folder gives an empty list. System.Collections.Generic has to be imported for List<int>.

A test should set up a folder under the root containing color_arm1.png, color_arm3.png, color_arm03.png, color_arm.png and color_arm2_old.png, and expect the method to return exactly 1 and 3 in that order. It should check that a missing folder yields an empty array, not an exception. It should check that ReplaceAssetsConfig with an ID of 2 leaves the existing destination texture byte-identical, and that with an ID of 3 it replaces the texture with color_arm3.png as before.

@@ -3,14 +3,18 @@
  * SetUpConfig reads it from the game_config text resource. SaveConfig writes it to a per-project
  * file under ProjectsData, named by ProjectSelector's id. LoadConfig copies that per-project file
  * over Assets/Resources/game_config.txt, which is the file SetUpConfig loads. ReplaceAssetsConfig
- * copies the PNG chosen by the number into the game's texture folder.
+ * copies the PNG chosen by the number into the game's texture folder, but only when a graphic
+ * with that number exists. GetAvailableColorDestroyArmGraphicIDs lists the numbers that do.
  */
 using UnityEngine;
 using SimpleJSON;
 using System.IO;
+using System.Collections.Generic;
 
 public class BlockBlastTwoGameConfig : BaseGameConfig {
     public int ColorDestroyArmGraphicID;
+    private const string ArmFilePrefix = "color_arm";
+
     public override void SetUpConfig()
     {
         // Resources.Load yields null when no game_config text asset exists, and reading .text on
@@ -27,8 +31,15 @@
     {
         // With ColorDestroyArmGraphicID 3, this copies color_arm3.png from
         // blockblasttwo/color_destroy_arm under the root to Textures/color_arm.png, replacing the
-        // current texture.
-        MovePNGFiles("color_arm" + ColorDestroyArmGraphicID, SaveAndReadFromFile.GetRootProjectPath() + "/blockblasttwo/color_destroy_arm/", Application.dataPath + "/BlockBlast2/Textures/color_arm");
+        // current texture. An ID with no matching graphic in that folder is logged together with
+        // the IDs that do exist, and the current texture is left untouched.
+        int[] availableIDs = GetAvailableColorDestroyArmGraphicIDs();
+        if (System.Array.IndexOf(availableIDs, ColorDestroyArmGraphicID) < 0)
+        {
+            Debug.Log("color arm graphic " + ColorDestroyArmGraphicID + " not found, available: " + FormatIDs(availableIDs));
+            return;
+        }
+        MovePNGFiles(ArmFilePrefix + ColorDestroyArmGraphicID, GetArmFolderPath(), Application.dataPath + "/BlockBlast2/Textures/color_arm");
     }
 
     public override void SaveConfig()
@@ -46,9 +57,49 @@
         MoveConfig(ProjectSelector.instance.ProjectId);
     }
 
+    /// <summary>
+    /// Lists the colour-arm graphic IDs that ReplaceAssetsConfig can copy, in ascending order. A
+    /// file counts when it is named color_arm followed by the number and ".png"; the list is empty
+    /// when the folder does not exist or cannot be read.
+    /// </summary>
+    public static int[] GetAvailableColorDestroyArmGraphicIDs()
+    {
+        List<int> ids = new List<int>();
+        string folder = GetArmFolderPath();
+        if (!Directory.Exists(folder))
+        {
+            return ids.ToArray();
+        }
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder, ArmFilePrefix + "*.png");
+        }
+        catch (System.Exception ex)
+        {
+            Debug.Log(ex.Message);
+            return ids.ToArray();
+        }
+        foreach (string file in files)
+        {
+            int id;
+            if (TryGetArmGraphicID(file, out id) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        ids.Sort();
+        return ids.ToArray();
+    }
+
     private static string GetPath()
     {
         return SaveAndReadFromFile.GetRootProjectPath() + "ProjectsData/";
+    }
+
+    private static string GetArmFolderPath()
+    {
+        return SaveAndReadFromFile.GetRootProjectPath() + "/blockblasttwo/color_destroy_arm/";
     }
 
     private static string GetFile(int id)
@@ -117,4 +168,36 @@
             return false;
         }
     }
+
+    private static bool TryGetArmGraphicID(string filePath, out int id)
+    {
+        id = 0;
+        if (!string.Equals(Path.GetExtension(filePath), ".png", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string name = Path.GetFileNameWithoutExtension(filePath);
+        if (!name.StartsWith(ArmFilePrefix, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        string number = name.Substring(ArmFilePrefix.Length);
+        // Only names that ReplaceAssetsConfig would build again count, so "color_arm03" or
+        // "color_arm+3" are skipped rather than reported as 3.
+        return int.TryParse(number, out id) && id.ToString() == number;
+    }
+
+    private static string FormatIDs(int[] ids)
+    {
+        if (ids.Length == 0)
+        {
+            return "none";
+        }
+        string[] parts = new string[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+        return string.Join(", ", parts);
+    }
 }
